Trouble with one standalone gateway log directory currently costs us the logs of all of them. If setting up the second of three gateways fails, the result is an empty list, and the log entry names only the base directory. When there are more directories than processes, the warning gives a misleading count, the scan stops, and later gateways are never mentioned. Each configured gateway should be judged on its own: healthy ones stay watched, a failing one is reported by its own path, and directories without a process are all named with correct counts.

SplitLogs walks the configured gateway directories and builds one DirectoryLogFileFinder for each directory that exists and has a process at the same position. The whole walk sits inside a single try, and the list of finders is declared inside that try. Both catch blocks log something and fall through to a return of a brand new empty list. An exception while building any finder therefore throws away every finder built before it, and the gateways after it are never looked at.

The log output makes this harder to diagnose. Both catch blocks pass _baseDir to the message, so a directory that vanishes between the existence check and the construction of its finder is reported as the base directory not existing, even though the base directory was found a moment earlier. Whoever reads that warning looks in the wrong place.

Take three configured directories, /logs/gateway_1 to /logs/gateway_3, with three processes, where building the second finder throws DirectoryNotFoundException. At present the first finder is dropped, the third is never attempted, the warning names /logs, and the caller receives zero finders. What I want is two finders, for the first and third gateways, and a warning that names /logs/gateway_2.

The surplus branch has its own problem. It logs currentProcCounter as the number of directories in the config, but that variable is a zero-based position. With three existing directories and two processes, the third directory is at position 2, so the text says there are more log directories in config (2) than defined processes (2), which contradicts itself. It then breaks, so with five directories and two processes nothing is said about the fourth or fifth, whether they exist or not. Under the new lines the first example reports 3 against 2 and names /logs/gateway_3.

For failures, I move the construction of a finder into a small private method, TryCreateFinder, with its own try. It keeps the two existing cases, a warning for a missing directory and an error for anything else, with the same texts and event id, but passes the gateway directory instead of the base one. It returns null on failure and the loop adds only what is not null. I prefer this to a try block nested in the loop body, because the loop already has two reasons to skip a gateway and a third with two catch blocks would bury the pairing logic.

A smaller alternative is to move the list out of the try and return it at the end, leaving the catches where they are. That saves the finders built before the failure, but still abandons the gateways after it and still names the wrong directory. I do need the list outside the try as well, since the outer catch remains, but that alone is not enough.

The outer catch for Exception stays, because the base directory check and the loop itself still run under it, and SplitLogs should go on logging such failures rather than throwing them. The outer catch for DirectoryNotFoundException goes away: its realistic source is the finder construction, which now handles it, and Directory.Exists answers false for an absent directory instead of throwing. If the outer catch does fire midway, the finders collected so far are returned, which fits the same intent.

For the surplus, I collect the paths in unpairedDirs and continue instead of breaking, then write one warning after the loop with _gatewayDirNames.Length, _procs.Length and the joined paths. One line per surplus directory would repeat the same counts each time, so a single summary reads better. A directory can only land in that list when its position is at or beyond _procs.Length, so the configured count is always the larger number when the warning appears. A side effect of continuing is that an absent directory after the first surplus one now goes through the ordinary missing-directory handling too, which is right, since it is just as absent.

The pairing by position must not move. The counter is incremented before any skip, so a missing or failing gateway still uses up its process slot and later directories keep their own process. Filtering the directories first and then pairing them would look tidier but would shift processes onto the wrong logs. The finder also still gets the access*.log pattern and the caller's sorter.

For callers the signature stays as it is. HttpdAgentLogEnvironment calls SplitLogs without arguments and passes the result to AddRange, so it needs a non-null list without null entries, and both hold. It gains the healthy gateways where it used to get nothing. The header comment describes the old stop and the dropped finders, so it has to be rewritten, as does the remark above the final return.

Tests should pin down three things. With three existing directories and two processes, two finders come back and one warning carries 3, 2 and the third path. With a fourth directory missing and a fifth present, the fourth is reported missing and the fifth appears in the summary. With construction failing for the middle gateway, the other two finders survive and the entry names the middle path. How to provoke that last failure depends on what the DirectoryLogFileFinder constructor touches; it probably goes through the injected file system, but that still has to be checked.

@@ -3,8 +3,9 @@
  * gateway directory with the i-th defined gateway process. The constructor fixes the base
  * directory, the process definitions and the full directory paths from the server info, and
  * SplitLogs checks the disk again on each call. Missing gateway directories are logged and
- * skipped, and the scan stops once existing directories outnumber the processes. A caught
- * exception is logged and yields an empty list, dropping any finders already built.
+ * skipped. Existing directories beyond the last process are left out and named together in one
+ * warning after the scan. A gateway whose finder cannot be built is logged and left out on its
+ * own, and the finders of the other gateways are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,14 @@
 
         public List<ILogFileFinder> SplitLogs(IComparer<string> fileSorter = null)
         {
+            // Declared outside the try so that finders already built survive a later failure.
+            var logFileFinders = new List<ILogFileFinder>();
+
             try
             {
                 if (!string.IsNullOrEmpty(_baseDir) && _fileSystem.Directory.Exists(_baseDir))
                 {
-                    var logFileFinders = new List<ILogFileFinder>();
+                    var unpairedDirs = new List<string>();
                     // Starts at -1 and is incremented before any skip, so a missing directory
                     // still uses up its process slot and later directories stay paired with the
                     // process at the same position.
@@ -65,34 +69,56 @@
                         }
 
                         // Checked only for directories that exist: with three existing directories
-                        // and two processes, the third one ends the loop.
+                        // and two processes, the third one is set aside for the warning below.
                         if (currentProcCounter >= _procs.Length)
                         {
-                            _logger.LogWarning("More log directories present in config ({0}) than defined processes ({1})", currentProcCounter, _procs.Length);
-                            break;
+                            unpairedDirs.Add(gatewayDir);
+                            continue;
                         }
 
-                        // The finder gets the search pattern access*.log and the caller's optional
-                        // sorter.
-                        logFileFinders.Add(new DirectoryLogFileFinder(gatewayDir, LogGenerator.StandaloneGateway, _procs[currentProcCounter], _fileSystem, _logger,
-                            "access*.log", fileSorter));
+                        var finder = TryCreateFinder(gatewayDir, _procs[currentProcCounter], fileSorter);
+                        if (finder != null)
+                        {
+                            logFileFinders.Add(finder);
+                        }
                     }
 
-                    return logFileFinders;
-
+                    if (unpairedDirs.Count > 0)
+                    {
+                        _logger.LogWarning("More log directories present in config ({0}) than defined processes ({1}). Not watched: {2}",
+                            _gatewayDirNames.Length, _procs.Length, string.Join(", ", unpairedDirs));
+                    }
                 }
-            }
-            catch (DirectoryNotFoundException)
-            {
-                _logger.LogWarning(PTEventId.ErrorWatchingTableauServerLogs, "Skipping log finding for directory {0} - directory does not exist.", _baseDir);
             }
             catch (Exception e)
             {
                 _logger.LogError(PTEventId.ErrorWatchingTableauServerLogs, e, "There was an error accessing {logDirectory}. Directory will not be watched.", _baseDir);
             }
 
-            // Reached when the base directory is absent or an exception was caught.
-            return new List<ILogFileFinder>();
+            // Empty when the base directory is absent or no gateway could be paired and opened.
+            return logFileFinders;
+        }
+
+        // Builds the finder for one gateway directory, or logs the failure against that directory
+        // and returns null, so that the remaining gateways are not affected.
+        private ILogFileFinder TryCreateFinder(string gatewayDir, ITableauProcessDefinition process, IComparer<string> fileSorter)
+        {
+            try
+            {
+                // The finder gets the search pattern access*.log and the caller's optional sorter.
+                return new DirectoryLogFileFinder(gatewayDir, LogGenerator.StandaloneGateway, process, _fileSystem, _logger,
+                    "access*.log", fileSorter);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                _logger.LogWarning(PTEventId.ErrorWatchingTableauServerLogs, "Skipping log finding for directory {0} - directory does not exist.", gatewayDir);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(PTEventId.ErrorWatchingTableauServerLogs, e, "There was an error accessing {logDirectory}. Directory will not be watched.", gatewayDir);
+            }
+
+            return null;
         }
     }
 }
